Several texts that appear when something goes wrong do not say what went wrong. When a check fails, the operator reads a bare rule such as "The robot must be set." or "A tool must be on the robot.", which could just as well be general advice. The relative move's error log entry opens with only "Relative move: ", and the tool retrieval rollback error never says that anything failed. These texts should state the fault itself and, for failed checks, also what is needed. Names, placeholders and the endings that callers append to must keep working.

The members here are plain string constants, so there is no branch or loop to get wrong. What can be wrong is what a text says at the moment it is used. The Validation texts state a rule: the robot provider must be set, the storage bays must be set, the storage bay must match the provider's bay of the same id. Except for ArmTypeSelectionError, none of them says that the rule has just been broken, although that is the one fact the reader needs.

The way these texts are used makes this matter. The orchestrations build an OrchestrationValidation from a condition and one of these constants, for example a condition that Robot.Robot is not null paired with RobotCantBeNull. The condition already carries the rule, so the text is probably only surfaced when the condition is false. A text written for that moment should describe the false case.

Take a robot provider whose Robot is null. The condition gives false and the message today is "The robot must be set." With the new text the message is "The robot is not set; it must be set before the orchestration runs." The first half is the finding and the second is what to do about it. Someone reading an event out of context no longer has to guess whether it is a reminder or a fault.

The command checks under Commands.Robot have the same weakness, and there it is worse for the gripper. GripperIsNotInstalledValidate reads "The gripper must not be installed.", and a hurried reader can take that as a standing rule of the machine. When the check fails, the useful fact is that the gripper is installed, and the new text opens with exactly that. The same goes for GripperIsCurrentToolInverseValidate, which now opens by saying that the gripper is the robot's current tool.

The beam break text shows the mismatch most openly. Its constant is called BeamBreakSettingNotSupported, its value says the sensor must be installed, and its comment points out that the value gives the requirement and not the failure. I take that comment as a description of the defect. The value now says the sensor is not installed and then that it must be, and the comment has to change with it because it would otherwise be false.

Two texts are not checks but belong to the same problem. RelativeMove is passed to logger.Error together with the caught exception, so the error entry starts with "Relative move: " and leaves the word failed to be inferred from the log level. RetrieveToolRollbackError has Error in its name, yet with Lefty as the argument it formats to "Retrieve tool rollback for arm Lefty.", which reads like a progress step. The new value gives "Rollback of the tool retrieval failed for arm Lefty."

The contract of each constant beyond its wording has to hold. RelativeMove keeps its closing colon and space, because its comment promises that details can follow. RetrieveToolRollbackError keeps its single {0} for the arm. None of the Validation or Validate texts I touch holds a placeholder today, and none gains one. If I added, say, a bay id to the mismatch text, a caller that passes the constant without formatting would show a literal {0} to the operator.

I considered keeping the rules and having the code that reports a failed check put a phrase such as "Check failed" in front. That would mark the message as a failure, but "Check failed: The gripper must not be installed." still makes the reader negate the sentence to learn the state of the machine. It would also do nothing for the relative move and rollback texts, which do not go through that path in the same way. Writing the fault into the text solves it where the words live.

I also considered stating only the fault and dropping the rule. For the null checks that would nearly do, but for StorageBayNeedsToBeValid the rule tells the operator which bays are acceptable, and for the gripper it explains why an installed gripper is a problem at all. So every check text has both halves, fault first, separated by a semicolon. I lay the two halves out as two literals joined with a plus. Joining literals is still a constant expression in C#, so the members remain const and usable wherever a constant is required, and the fault half can still be found by searching for it.

The names stay as they are, including the uneven CanNotBeNull and CantBeNull pair. RobotCanNotBeNull speaks of the robot provider and RobotCantBeNull of the robot, and the comment above them explains the difference. That distinction has to survive in the new wording, since a missing provider and a provider without a robot are different faults. The two new texts therefore differ in the same noun as before, and the comment remains true without change.

The price of stating the fault is that the texts no longer suit a check that has passed. If some screen lists the checks ahead of a run with these constants as labels, it would now announce faults that do not exist. I think that is unlikely given how the conditions and texts are paired, but it should be checked in the validation type before this goes in. I record the restriction in the summary on Validation and in the comment on the Validate texts, so that nobody reuses them as labels later.

Another edge is a robot with no tool at all when the pipette checks run. ToolPipetteIsPipetteToolValidate now says "The robot's tool is not a pipette tool", which presumes there is a tool. The old wording, "The robot's tool must be a pipette tool.", presumed the same, and ToolExistsValidate exists for the empty case, so nothing gets worse there. StorageBayError, right after the gripper texts, I leave alone: it already says it is an error, and naming a more exact cause would be a guess about where it is raised.

The comments need care too. The one above ToolExistsValidate claims that each text there states the condition that must hold, which was never true of StorageBayError and will no longer be the whole truth for the six Validate texts. It now speaks only of those six. The file's opening comment gains the convention itself, so that the next check text is written in the same shape.

A test can pin this down cheaply. It should assert that RelativeMove ends with a colon and a space, that formatting RetrieveToolRollbackError with Lefty gives the sentence quoted earlier, and that each check text states the fault before the semicolon. It is also worth searching the program and its tests for the old sentences, because any place that compares against a literal copy instead of the constant would stop matching. Code that uses the constants compiles as before and simply shows the clearer wording after the next build.

@@ -3,6 +3,9 @@
  * Values holding {0} are format strings that need one argument, and values ending in a space or ":
  * " expect more text appended after them. Because the members are const, callers take their values
  * in at build time.
+ *
+ * Texts for a check that did not hold name the fault first and then what is needed, with a
+ * semicolon between the two. Texts for a failure say that something failed.
  */
 namespace BioAssemblyBot.Core.Orchestration
 {
@@ -11,9 +14,10 @@
     internal static class StringTableBAB
     {
         /// <summary>
-        /// Ends with ": " so the move's details can follow it.
-        /// </summary>
-        internal const string RelativeMove = "Relative move: ";
+        /// Opens the log entry for an error during the move, and ends with ": " so the error's
+        /// details can follow it.
+        /// </summary>
+        internal const string RelativeMove = "The relative move failed with an error: ";
         internal const string RelativeMoveFail = "The relative move failed.";
         /// <summary>
         /// Used when the move is not made at all; the next text covers a move that was made but
@@ -90,23 +94,45 @@
         }
     }
 
+    /// <summary>
+    /// Texts for checks that did not hold. Each names the fault first and then what is needed, so
+    /// none of them suits as a label for a check that passed.
+    /// </summary>
     internal static class Validation
     {
         /// <summary>
         /// The two robot texts differ: this one names the robot provider, the next names the robot.
         /// </summary>
-        internal const string RobotCanNotBeNull = "The robot provider must be set.";
-        internal const string RobotCantBeNull = "The robot must be set.";
-        internal const string PhysicalProviderCanNotBeNull = "The physical provider must be set.";
-        internal const string StorageBaysCanNotBeNull = "The storage bays must be set.";
-        internal const string StorageBayNeedsToBeValid = "The storage bay must be one of the physical provider's storage bays.";
+        internal const string RobotCanNotBeNull =
+            "The robot provider is not set; "
+            + "it must be set before the orchestration runs.";
+        internal const string RobotCantBeNull =
+            "The robot is not set; "
+            + "it must be set before the orchestration runs.";
+        internal const string PhysicalProviderCanNotBeNull =
+            "The physical provider is not set; "
+            + "it must be set before the orchestration runs.";
+        internal const string StorageBaysCanNotBeNull =
+            "The storage bays are not set; "
+            + "they must be set before the orchestration runs.";
+        internal const string StorageBayNeedsToBeValid =
+            "The storage bay is not one of the physical provider's storage bays; "
+            + "it must be one of those.";
         /// <summary>
         /// Used when a bay has the same id as a physical provider's bay but does not match it.
         /// </summary>
-        internal const string StorageBayInPhysicalProviderAndOrchestrationMustMatch = "The storage bay must match the physical provider's storage bay of the same id.";
-        internal const string StorageBayArrivalPositionCantBeNull = "The storage bay position must be set.";
-        internal const string RobotsFlipCantBeNull = "The robot's flip settings must be set.";
-        internal const string RobotsFlipArmCantBeNull = "The robot's flip arm settings must be set.";
+        internal const string StorageBayInPhysicalProviderAndOrchestrationMustMatch =
+            "The storage bay differs from the physical provider's storage bay of the same id; "
+            + "the two must match.";
+        internal const string StorageBayArrivalPositionCantBeNull =
+            "The storage bay position is not set; "
+            + "it must be set before the orchestration runs.";
+        internal const string RobotsFlipCantBeNull =
+            "The robot's flip settings are not set; "
+            + "they must be set before the orchestration runs.";
+        internal const string RobotsFlipArmCantBeNull =
+            "The robot's flip arm settings are not set; "
+            + "they must be set before the orchestration runs.";
         /// <summary>
         /// {0} takes the arm given; only Lefty and Righty are named as allowed.
         /// </summary>
@@ -118,27 +144,44 @@
         internal static class Optics
         {
             /// <summary>
-            /// States the requirement, that the beam break sensor is installed, not the failure.
-            /// </summary>
-            internal const string BeamBreakSettingNotSupported = "The beam break sensor must be installed.";
+            /// Names the fault, that the beam break sensor is not installed, and then the
+            /// requirement.
+            /// </summary>
+            internal const string BeamBreakSettingNotSupported =
+                "The beam break sensor is not installed; "
+                + "it must be installed before the command runs.";
         }
 
         internal static class Robot
         {
             /// <summary>
-            /// Each text here states the condition that must hold before the command runs.
-            /// </summary>
-            internal const string ToolExistsValidate = "A tool must be on the robot.";
-            internal const string ToolPipetteExistsValidate = "A pipette tool must be on the robot.";
-            internal const string ToolPipetteIsPipetteToolValidate = "The robot's tool must be a pipette tool.";
-            internal const string ToolPipetteIsDropToolValidate = "The robot's pipette tool must be a drop tool.";
-            internal const string GripperIsCurrentToolInverseValidate = "The gripper must not be the robot's current tool.";
-            internal const string GripperIsNotInstalledValidate = "The gripper must not be installed.";
+            /// The six texts whose names end in Validate are for checks that did not hold before
+            /// the command runs. Each names the fault first and then what the command needs, so
+            /// none of them suits as a label for a check that passed.
+            /// </summary>
+            internal const string ToolExistsValidate =
+                "There is no tool on the robot; "
+                + "a tool must be on it before the command runs.";
+            internal const string ToolPipetteExistsValidate =
+                "There is no pipette tool on the robot; "
+                + "a pipette tool must be on it before the command runs.";
+            internal const string ToolPipetteIsPipetteToolValidate =
+                "The robot's tool is not a pipette tool; "
+                + "it must be one before the command runs.";
+            internal const string ToolPipetteIsDropToolValidate =
+                "The robot's pipette tool is not a drop tool; "
+                + "it must be one before the command runs.";
+            internal const string GripperIsCurrentToolInverseValidate =
+                "The gripper is the robot's current tool; "
+                + "it must not be when the command runs.";
+            internal const string GripperIsNotInstalledValidate =
+                "The gripper is installed; "
+                + "it must not be when the command runs.";
             internal const string StorageBayError = "Storage bay error.";
             /// <summary>
             /// {0} takes the arm, as in MoveAboveOutside below.
             /// </summary>
-            internal const string RetrieveToolRollbackError = "Retrieve tool rollback for arm {0}.";
+            internal const string RetrieveToolRollbackError = "Rollback of the tool retrieval failed for arm {0}.";
             internal const string MoveAboveOutside = "Move above and outside the storage bay with arm {0}.";
             internal const string MoveToSafetyStackedFlip200 = "Move to safety through the stacked flip (200).";
             /// <summary>
